The icon converter in the OPC UA server browser gives two kinds of result. For a node it returns a full pack URI, but for a value that is not a node, or when an exception occurs while choosing the icon, it returns only the error icon's relative path. A view cannot reliably resolve that path to this assembly, so the error icon probably fails to show in exactly the cases it is meant for. Make every failure case return the error icon as a full pack URI. Results for nodes whose icon is chosen normally must stay as they are.

Convert has three ways out, and they disagree about what they return. The normal one puts the pack prefix with the component path in front of the chosen icon. The guard for input that is not a NodeViewModel returns imagePathNotFound, which at that point still holds its starting value, imagePath plus opc_error.png. The catch block returns the same bare string. So two of the three ways out give a path relative to nothing in particular.

This matters because of how WPF treats a string bound to an image source. A pack URI with a component part names the assembly, and the comment above the return says that is why it is there: the icon resolves whichever assembly hosts the view. A relative path has to be combined with some base first, probably the location of the view or the application root. Neither is likely to be the right starting point for a path counted from this assembly's root, so the image most likely stays empty.

Two inputs show the difference. With null, the present lines return configuration/opcuaserverbrowser/assets/opcimages/opc_error.png and nothing more; with the new lines the result is the pack prefix followed by that same path. With a View node whose opc_view.png is a resource, the result is the pack prefix followed by the opc_view.png path, both now and afterwards. A View node whose icon is missing already gets the prefixed opc_error.png today, which shows that the prefixed form of the error icon is the intended one and that the other two exits simply miss it.

The smallest repair would be to repeat the prefix in the guard and in the catch block. I don't want that, because the long literal would then exist three times and the next exit somebody adds could forget it just as easily. Instead I put the prefixing into a local function, ToPackUri, and send every return of Convert through it. A static local function suits this: it needs only its argument, it stays next to its only users, and the existing literal and its comment can remain exactly as they stand. The file already uses the "is not" pattern, so the language version is recent enough for it.

The error path itself is also spelled out several times: as the starting value, in the default case, in the resource check and in the catch block. Since all of these are meant to end in the same icon, I give it one local, errorImage, declared before the try so that the catch block can reach it. That leaves imagePathNotFound without a need for a starting value. I declare it after the guard with no initialiser, so the compiler insists that every case of the switch assigns it. Its name is still misleading, but renaming it would touch every case for no change in behaviour, so I only correct its comment.

ResourceExists must keep receiving the relative path, not the pack URI, because that is the form it is given today. The prefix therefore goes on after the check. I turn the condition around so that it reads without the negation, and the outcome is the same. The error icon itself is still not checked for existence when it is the fallback, just as now; there is nothing further to fall back to.

A visible consequence is that an error icon may now appear where there was probably an empty space, for instance if a binding briefly hands over a placeholder value before its data arrives. That is what the guard asks for, so I accept it. Code that compares the result with the bare relative path would notice the change too, though I consider that unlikely for a binding converter. The summary at the top describes the unprefixed result as expected behaviour, so it has to change as well.

A test should pin down that null and an object of an unrelated type, such as a plain string, both return a value that starts with the pack prefix and ends with opc_error.png. If a node can be made to throw from NodeType, the catch block deserves the same assertion. One ordinary node with an existing icon should confirm that the prefix is applied once and not twice.

@@ -2,8 +2,8 @@
  * Converts a NodeViewModel into a pack URI for the icon that matches its node type, for use in WPF
  * bindings. The node type picks a file name under a fixed asset folder, and object and variable
  * nodes are split further by the root and property flags. If the chosen resource does not exist,
- * the error icon is used. Input that is not a node, and any exception, returns the error icon's
- * relative path without the pack prefix.
+ * the error icon is used. Input that is not a node, and any exception, gives the error icon as
+ * well. Every result is a full pack URI, so a view never has to resolve a bare relative path.
  */
 using System;
 using System.Globalization;
@@ -24,15 +24,19 @@
             // Relative folder of the icons inside this assembly. It is the same string checked by
             // ResourceExists and appended to the pack prefix.
             var imagePath = "configuration/opcuaserverbrowser/assets/opcimages/";
-            // Despite its name, this starts as the error icon and is overwritten below with the
-            // icon chosen for the node type.
-            var imagePathNotFound = imagePath + "opc_error.png";
+            // Used whenever no better icon can be chosen. It is a relative path like the others and
+            // has to go through ToPackUri before it is returned.
+            var errorImage = imagePath + "opc_error.png";
             try
             {
                 if (value is null || value is not NodeViewModel node)
                 {
-                    return imagePathNotFound;
+                    return ToPackUri(errorImage);
                 }
+
+                // Despite its name, this holds the icon chosen for the node type. Every case of the
+                // switch sets it.
+                string imagePathNotFound;
 
                 switch (node.NodeType)
                 {
@@ -79,26 +83,30 @@
 
                     // Any NodeTypes value not listed above falls back to the error icon.
                     default:
-                        imagePathNotFound = imagePath + "opc_error.png";
+                        imagePathNotFound = errorImage;
                         break;
                 }
 
                 // The check uses the relative path. If, say, opc_view.png is not a resource, a
                 // View node shows opc_error.png instead.
-                var imageToUse = !ResourcesHelper.ResourceExists(imagePathNotFound)
-                    ? imagePath + "opc_error.png"
-                    : imagePathNotFound;
+                return ToPackUri(ResourcesHelper.ResourceExists(imagePathNotFound)
+                    ? imagePathNotFound
+                    : errorImage);
+            }
+            catch (Exception)
+            {
+                return ToPackUri(errorImage);
+            }
 
+            // Every return above goes through here, the error icon included, so that a binding
+            // never receives a bare relative path.
+            static string ToPackUri(string imageToUse)
+            {
                 // The pack prefix with the component path makes the icon resolve inside this
                 // assembly, whichever assembly hosts the view.
                 return "pack://application:,,,/DORLELIO.Cliptest.Eventing.OpcUaClientFeatureProvider;component/" +
                        imageToUse;
             }
-            catch (Exception)
-            {
-                return imagePath + "opc_error.png";
-            }
-
         }
 
         public object ConvertBack(
